The module details page only hears about a failed controller update while it is on screen. If the failure comes in while a page opened from here covers it, or while the app is in the background, nobody is told and the user returns believing the controller has the new settings. Such a failure should be reported once when the module page is shown again. Failures arriving in quick succession should also stop piling alerts on top of each other; only one should be open at a time. Once the page has been closed, it should report nothing.

The page subscribes to ControllerUpdateFailed in OnAppearing and unsubscribes in OnDisappearing, and the handler goes straight to DisplayAlert. That ties two separate questions together: whether the page should know about a failure, and whether it can show one right now. MessagingCenter keeps nothing for late subscribers, so a message sent between the two lifecycle calls finds no handler on this page and is gone.

That gap is easy to hit. The page refreshes sensors and devices each time it appears, which suggests the user probably leaves it for sub-pages and comes back. On Android, sending the app to the background also raises OnDisappearing. A controller update is remote work, so its failure can easily arrive a few seconds after the user has moved on. Whether they learn of it currently depends on timing alone.

The second weakness is in the handler itself. It is an async lambda that awaits DisplayAlert, but nothing outside it waits for that to finish, so a second message starts a second alert while the first is still open. All of them carry the same ErrorMessages.ControllerUpdateFailed text, so a stack of them tells the user nothing extra and only has to be dismissed repeatedly. Remembering failures without fixing this would make it worse, because several held failures could open together on return.

So I want to separate listening from showing. The subscription starts the first time the page appears and then stays in place while the page is covered. A message only records that a failure is waiting and asks for it to be shown. Showing happens if the page is on screen and no alert is open; otherwise the record stays until OnAppearing asks again. I use a flag rather than a count or a queue, because the message carries no detail that would tell one failure from another.

The harder choice is where listening ends. OnDisappearing cannot tell being covered from being closed, and inspecting the navigation stack at that moment is fragile, since the order of removal and disappearance probably differs between platforms. OnParentSet gives a cleaner signal: a page popped from a navigation page loses its Parent, while one that is merely covered keeps it. When Parent becomes null I unsubscribe and drop any waiting failure, so a closed page stays silent. Subscribing in the constructor would be simpler, but a page that is built and never shown would then listen with nothing to end it.

Because OnAppearing runs many times against one subscription, it needs a guard, or every return would register the handler again and one failure would be handled several times. The guard is reset when the parent goes away, so an instance that is ever put back on a stack starts listening again on its next appearance. The sensor and device refreshes keep running on every appearance, and the waiting failure is shown after them so that they are already under way when the alert opens.

Take one failure sent while a sensor page is on top. Under the present lines there is no subscription at that point, so DisplayAlert is called zero times and returning shows nothing. With the new behaviour the flag becomes true, nothing opens over the other page, and the next OnAppearing shows exactly one alert. Now take three failures while the page is visible, the second and third arriving before the first alert is dismissed. Today that makes three DisplayAlert calls, up to three of them open together. Afterwards the first opens at once, the other two collapse into the flag, and a single further alert follows the dismissal: two in total, never overlapping. A lone failure on a visible page still alerts immediately.

The loop checks visibility again before each alert, so if the page is covered while an alert is open, a later failure waits for the next appearance instead of opening over the wrong page. The flags are plain fields without locking; the message is probably sent on the UI thread already, since the present handler opens an alert directly from it. One thing still has to be checked: if the sub-pages subscribe to the same message and alert on their own, a user could see the failure there and once more on return. I would accept that over silence, but it deserves a look.

Nothing changes for other code. PageFactory still builds the page from a module alone, and the RefreshModules message that ModulesViewModel takes from this page is untouched. Tests should pin down four cases: a failure while covered gives one alert on return, several while covered still give one, a failure during an open alert waits for its dismissal, and a failure after the page is popped gives none. Covering and returning twice before a single failure should also yield one alert, which protects the guard. The two comments that describe listening as limited to visibility become false and have to be rewritten with it.

@@ -2,8 +2,9 @@
  * Builds a page showing one module's details. It wires a view model to app-wide services, a page
  * factory over this page's navigation, and an alert handler. The constructor sets the title, style
  * and binding. Editable modules also get the Ready status and forward view model property changes
- * to OnChanged. While the page is visible, it listens for controller update failure messages and
- * shows an alert. Each time it appears, it refreshes sensors and devices.
+ * to OnChanged. From its first appearance until it leaves its parent, the page listens for
+ * controller update failure messages. It alerts one at a time, and only while visible; a failure
+ * that arrives while it is covered is shown on return. Each appearance refreshes sensors and devices.
  */
 using System.ComponentModel;
 using Elnorex.Mobile.Areas.Settings.ViewModels;
@@ -23,6 +24,10 @@
 
         private readonly ModuleDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+        private bool _isShown;
+        private bool _isListening;
+        private bool _isAlertOpen;
+        private bool _hasPendingUpdateFailure;
 
         #endregion
 
@@ -56,22 +61,66 @@
 	    protected override void OnAppearing()
 	    {
 		    base.OnAppearing();
-		    // The subscription exists only between appearing and disappearing, so failures are
-		    // alerted only while this page is shown.
-		    MessagingCenter.Subscribe<Areas.Settings.Services.IModulesService>(this, "ControllerUpdateFailed", async s => await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed));
+		    _isShown = true;
+		    // The subscription outlives OnDisappearing, so a failure that arrives while this page
+		    // is covered is remembered. OnParentSet ends it.
+		    if (!_isListening)
+		    {
+			    _isListening = true;
+			    MessagingCenter.Subscribe<Areas.Settings.Services.IModulesService>(this, "ControllerUpdateFailed", modulesService_OnControllerUpdateFailed);
+		    }
+
 			_viewModel.RefreshSensors();
 			_viewModel.RefreshDevices();
+			showPendingUpdateFailure();
 	    }
 
 	    protected override void OnDisappearing()
 	    {
 		    base.OnDisappearing();
+		    _isShown = false;
+	    }
+
+	    protected override void OnParentSet()
+	    {
+		    base.OnParentSet();
+		    // A covered page keeps its parent; only a closed one loses it.
+		    if (Parent != null)
+		    {
+			    return;
+		    }
+
+		    _isListening = false;
+		    _hasPendingUpdateFailure = false;
 		    MessagingCenter.Unsubscribe<Areas.Settings.Services.IModulesService>(this, "ControllerUpdateFailed");
 	    }
 
 	    #endregion
 
         #region Private Methods
+
+        private void modulesService_OnControllerUpdateFailed(Areas.Settings.Services.IModulesService sender)
+        {
+            _hasPendingUpdateFailure = true;
+            showPendingUpdateFailure();
+        }
+
+        private async void showPendingUpdateFailure()
+        {
+            // The loop below picks up failures that arrive while its alert is open.
+            if (_isAlertOpen)
+            {
+                return;
+            }
+
+            _isAlertOpen = true;
+            while (_isShown && _hasPendingUpdateFailure)
+            {
+                _hasPendingUpdateFailure = false;
+                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+            }
+            _isAlertOpen = false;
+        }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
